Offsets held as an angle and a radius can only be applied to an integer point, and every application drops the fraction of each component. Applying several small offsets in turn therefore loses distance, and offsets below one unit never add up to anything. Make it possible to add two offsets to each other and to subtract one from another at full precision, so that truncation happens once, when the result is applied to a point. Callers should also be able to read an offset's untruncated Cartesian components and build an offset from such components. Existing point calculations must give the same results as today.

The type describes an offset by an angle and a radius, both doubles, yet the only arithmetic it offers involves integer points. `Add` takes a `PointI`, works out the sine and cosine, multiplies by the radius and casts each product to `int` before adding. `Subtract` takes two `PointI` values and returns the vector between them. Nothing combines two offsets directly, so a caller with two of them has to go through a point and pay for a truncation at each step.

The cost is easy to see with small numbers. Take the point (10, 10) and two offsets, each with angle 0 and radius 0.6. The first `Add` computes an x component of 0.6, casts it to 0 and returns (10, 10), and the second does the same. The true displacement is 1.2 units east, which should reach (11, 10) even under truncation. If the two offsets are first combined into one with angle 0 and radius 1.2, the single cast gives 1 and the point lands on (11, 10).

Larger offsets suffer too, though less visibly. Starting at (0, 0), a radius of 3.7 at angle 0 followed by 4.9 at a quarter turn reaches (3, 4). Asking `Subtract` for the vector from the start to that point gives a radius of 5. The actual sum has components 3.7 and 4.9, so its radius is about 6.14. Anyone who wants the combined offset itself, not just a final pixel, gets a noticeably wrong length from the integer detour.

One tempting answer is to make `Add` round instead of truncate. I reject that for two reasons. Two offsets of 0.4 would still vanish, so the loss would only move to a different threshold. It would also shift results for present callers: the driver destination record measures a vector between two points, halves its radius down to a minimum, turns its angle and adds it back to the destination. That position should not move because of this work, so the cast toward zero stays exactly where it is.

What is missing is arithmetic that stays in doubles. Angles and radii cannot simply be summed, so the natural route is through Cartesian components. I expose them as read-only `X` and `Y`, computed from the radius and the stored angle, and add `FromComponents` for the way back using `Math.Atan2` and `Math.Sqrt`. Both formulas already exist inside the point methods, so this gives them one home each instead of a second copy. I keep the components computed rather than stored, because `Radius` has a public setter and a cached value would go stale.

With those in place, the two new overloads are short. `Add` on two offsets sums their components, and `Subtract` takes the difference, in the same order as the point version: the result leads from the second argument to the first. Each returns a new `PolarCoordinate` and leaves its arguments untouched, which matters because the type is mutable. I keep the existing method names since the meaning is the same; present calls pass a point first and so continue to choose the same methods.

The point versions then use the shared pieces. `Add` casts `pc.X` and `pc.Y`, which are the same products of radius with cosine and sine as before, and `Subtract` hands its two differences to `FromComponents`, which takes the same square root and arctangent. The arguments are x first and y second, while `Atan2` wants y first, so that swap is the one place where a slip would quietly mirror every angle. The remark about `Atan2` in the `Subtract` summary should now mention where the angle comes from.

Degenerate values need some thought. Subtracting an offset from itself leaves both components at zero, which gives radius 0 and angle 0. Adding two opposite offsets of radius 5, at angles 0 and π, does not cancel perfectly, because the sine of `Math.PI` is a tiny non-zero double; the radius comes out vanishingly small and the angle is meaningless. I leave that alone, since snapping to zero needs a tolerance that only the caller could choose. A negative radius, which the constructor does not refuse, simply contributes reversed components, and the combined result has a non-negative radius.

There is one limit to be honest about. A sum whose components are whole numbers goes back through an angle and a radius, so a component can come out a hair below the integer and then lose a full unit in the cast. The existing trip from `Subtract` to `Add` on points has the same property, and changing it would alter today's positions. Carrying the sum in doubles removes the repeated loss of fractions, but does not turn polar storage into exact arithmetic.

Tests should pin the 0.6 plus 0.6 case to (11, 10), and the 3.7 and 4.9 case to components compared within a small tolerance. An offset minus itself should have radius 0, and a difference of two distinct offsets should pin the direction, since swapped arguments would otherwise go unnoticed. A sum at angles 3 and -3 is worth including as well: averaging angles would point it east, while the components correctly point it west. For the point methods, a few fixed inputs in all four quadrants should confirm that truncation toward zero still holds for negative components.

@@ -1,6 +1,8 @@
 /*
  * Represents an offset as an angle and a radius and converts between that form and integer points.
  * The constructor and the Theta setter keep the angle normalized to between -π and π.
+ * Offsets can also be added to and subtracted from each other in doubles; only the step to an
+ * integer point truncates.
  */
 using System;
 
@@ -14,6 +16,15 @@
         {
             _theta = NormalizeAngle(theta);
             Radius = radius;
+        }
+
+        /// <summary>
+        /// Builds an offset from its Cartesian components: x points east and y points a quarter
+        /// turn clockwise from east.
+        /// </summary>
+        public static PolarCoordinate FromComponents(double x, double y)
+        {
+            return new PolarCoordinate(Math.Atan2(y, x), Math.Sqrt(x * x + y * y));
         }
 
         /// <summary>
@@ -63,29 +74,61 @@
         public double Radius
         { get; set; }
 
+        /// <summary>
+        /// The component pointing east, not truncated.
+        /// </summary>
+        public double X
+        {
+            get { return Radius * Math.Cos(_theta); }
+        }
+
+        /// <summary>
+        /// The component pointing a quarter turn clockwise from east, not truncated.
+        /// </summary>
+        public double Y
+        {
+            get { return Radius * Math.Sin(_theta); }
+        }
+
 
         /// <summary>
         /// Converts to Cartesian and truncates each component toward zero before adding, so a
-        /// radius below 1 adds nothing.
+        /// radius below 1 adds nothing. To apply several offsets, add them to each other first so
+        /// that their fractions are not lost one by one.
         /// </summary>
         public static PointI Add(PointI pt, PolarCoordinate pc)
         {
-            double radsY = Math.Sin(pc._theta);
-            double radsX = Math.Cos(pc._theta);
-            return new PointI(pt.X + (int)(pc.Radius * radsX), pt.Y + (int)(pc.Radius * radsY));
+            return new PointI(pt.X + (int)pc.X, pt.Y + (int)pc.Y);
         }
 
         /// <summary>
-        /// Gives the vector from ptB to ptA; Atan2 already returns an angle in the normalized
-        /// range.
+        /// Gives the single offset equal to following pcA and then pcB, without truncating.
+        /// Neither argument is changed.
+        /// </summary>
+        public static PolarCoordinate Add(PolarCoordinate pcA, PolarCoordinate pcB)
+        {
+            return FromComponents(pcA.X + pcB.X, pcA.Y + pcB.Y);
+        }
+
+        /// <summary>
+        /// Gives the vector from ptB to ptA; FromComponents takes the angle from Atan2, which is
+        /// already in the normalized range.
         /// </summary>
         public static PolarCoordinate Subtract(PointI ptA, PointI ptB)
         {
             double dY = ptA.Y - ptB.Y;
             double dX = ptA.X - ptB.X;
 
-            double r = Math.Sqrt(dX * dX + dY * dY);
-            return new PolarCoordinate(Math.Atan2(dY, dX), r);
+            return FromComponents(dX, dY);
+        }
+
+        /// <summary>
+        /// Gives the offset that leads from pcB to pcA when both start at the same point, without
+        /// truncating. Neither argument is changed.
+        /// </summary>
+        public static PolarCoordinate Subtract(PolarCoordinate pcA, PolarCoordinate pcB)
+        {
+            return FromComponents(pcA.X - pcB.X, pcA.Y - pcB.Y);
         }
     }
 }
